With Close switched on, Connect Curves should return a closed loop. When only one segment remains, it can hand back that segment still open, with no message, if the blend from its end to its start cannot be built or does not join into one piece. Several segments in the same situation get a straight line across the gap. A single segment should be closed on the same terms as several. If a result asked for with Close is still open, for any number of segments, the component should show a warning and still output the curve.

The weakness sits in the branch for exactly one remaining segment. With `close` false it outputs `crvs[0]` and stops, which is right. With `close` true it calls `CreateBlendCurve` on the segment against itself, adds the blend to the list and passes both to `JoinCurves`. There are two ways out of that path that give up: a null blend, and a join that does not give exactly one piece. Both output `crvs[0]` as it came in, open, and neither adds a runtime message. The user has asked for a loop, gets an open curve, and may only notice when something downstream needs a closed one.

The loop for several segments treats the same failure differently. When its own blend is null, it appends a straight `Line` from `seg0.PointAtEnd` to `seg1.PointAtStart` and carries on, so the gap is filled even though the requested continuity is lost. The one-segment case is not different in kind: it is a loop whose last segment is also its first. There is no reason for it to be weaker than the general case.

The index arithmetic already covers it. With one curve and `close` true, `i` is 0, the `continue` for a missing trailing bridge does not apply, `j` becomes 1, equals `crvs.Count` and wraps to 0. `seg0` and `seg1` are then the same curve, and the blend call is made with the same arguments the special branch uses now. So I narrow the early exit to one segment without Close and let the closing case fall through to the loop. The alternative is to copy the straight-line fallback into the special branch, but that keeps two implementations of one rule, and the join failure would need yet another answer there.

Take an arc from (0,0,0) to (10,0,0), Close on, and suppose `CreateBlendCurve` returns null for it. Today the output is the arc itself, still ending at (10,0,0), and the branch says nothing. After the change the arc is appended to `result`, followed by a line from (10,0,0) to (0,0,0), so the output ends where it starts. If the blend does succeed, the arc and the blend are appended in that order, and no separate join has to come out as one piece. With Close off, the same arc is still output as it is.

Falling through is not quite enough to keep the promise of Close, because the loop ignores whether `Append` succeeds. I therefore check `result.IsClosed` just before the output and add a warning when Close is on and the curve is still open. This applies to several segments as well, which is intended, since an open result is just as misleading there. The curve is still output, so a definition that uses it today keeps receiving something, and a warning rather than an error matches that.

One visible difference is the type of the successful single-segment result. It is now the `PolyCurve` built by the loop instead of whatever `JoinCurves` returns. The output takes any curve, so this should not matter to users, but the parameter domain is probably not identical. The shape should be the same segment plus the same blend, starting at the segment's own start.

A straight segment is the awkward edge case. If the blend fails, the fallback line runs back over the segment itself, giving a flat loop with no area. Whether `IsClosed` accepts that is up to the library, and if it does not, the warning is a fair description. A segment whose ends practically touch without counting as closed probably skips the bridge in the loop, and it too is then covered by the final check.

A test should pin four things: one open arc with Close on gives a closed curve that starts at the arc's start; the same arc with Close off comes back unchanged with no warning; three separated segments still get their bridges and close; and a forced null blend on a single segment yields the straight closing line. That last one may be hard to provoke through real geometry, so a suitable input still has to be found. The header comment and the comment on the wrap to 0 also need to describe the single-segment case.

@@ -2,9 +2,10 @@
  * Joins a list of open curves into one curve, bridging the gap between each pair of consecutive
  * segments with a blend curve of the chosen continuity. SolveInstance reads the curves,
  * continuity, close flag and bulge, clamps continuity into 0..2 and drops null, invalid and closed
- * segments. A single remaining segment is either output as is or closed with a blend from its end
- * back to its own start. Several segments are appended in order into a PolyCurve, each followed by
- * a bridge to the next, and with Close set the last one is bridged back to the first.
+ * segments. Without Close a single remaining segment is output as is. Otherwise the segments are
+ * appended in order into a PolyCurve, each followed by a bridge to the next, and with Close set the
+ * last one is bridged back to the first, which for a single segment is its own start. A result that
+ * is still open although Close is set is output with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -88,28 +89,11 @@
         return;
       }
 
-      if (crvs.Count == 1)
+      // A single segment that does not have to be closed needs no bridge at all. With Close it goes
+      // through the same loop as several segments do.
+      if (crvs.Count == 1 && !close)
       {
-        if (!close)
-        {
-          DA.SetData(0, crvs[0]);
-          return;
-        }
-
-        // The curve is blended with itself, end to start, to close it; if the blend or the join
-        // fails, the open segment is output instead.
-        Rhino.Geometry.Curve blend = Rhino.Geometry.Curve.CreateBlendCurve(crvs[0], crvs[0], bc, bulge, bulge);
-        if (null == blend)
-        {
-          DA.SetData(0, crvs[0]);
-          return;
-        }
-
-        crvs.Add(blend);
-        Rhino.Geometry.Curve[] joined = Rhino.Geometry.Curve.JoinCurves(crvs);
-        // More than one joined piece means the blend did not connect into a single curve.
-        if (1 == joined.Length) DA.SetData(0, joined[0]);
-        else DA.SetData(0, crvs[0]);
+        DA.SetData(0, crvs[0]);
         return;
       }
 
@@ -118,7 +102,8 @@
       {
         result.Append(crvs[i]);
         // Without Close the last segment gets no trailing bridge; with Close, j wraps to 0, so
-        // three segments get bridges 0→1, 1→2 and 2→0.
+        // three segments get bridges 0→1, 1→2 and 2→0. A single segment is bridged 0→0, from its
+        // end back to its own start.
         if (i == crvs.Count - 1 && !close) continue;
         int j = i + 1;
         if (j == crvs.Count) j = 0;
@@ -132,12 +117,18 @@
         Rhino.Geometry.Curve blend = Rhino.Geometry.Curve.CreateBlendCurve(seg0, seg1, bc, bulge, bulge);
         if (null == blend)
         {
-          // When no blend can be built, a straight line between the two end points fills the gap.
+          // When no blend can be built, a straight line between the two end points fills the gap,
+          // also when a single segment is closed onto itself.
           result.Append(new Rhino.Geometry.Line(seg0.PointAtEnd, seg1.PointAtStart));
           continue;
         }
         else result.Append(blend);
       }
+
+      // Close asks for a loop, so a curve that is still open must not pass silently; it is output
+      // all the same.
+      if (close && !result.IsClosed)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The connected curve could not be closed");
 
       DA.SetData(0, result);
     }
